Machine offsets shown in a property grid give the user too little to work with. No offset has help text, every row looks as if it holds a value even when nothing is set, and an optional value, once entered, cannot be cleared from the grid.

Each offset should carry a short description saying whether it is required. Rows should show whether a value is really present. The vertical receiver offset, the non-steering axle location and the connection distances should support the grid's Reset command. The two required offsets must not be resettable. Saved XML and existing callers must be unaffected.

The five offset properties are clearly prepared for a property grid. Each has a DisplayName, and most name a TypeConverter that makes the value expandable. The preparation stops there. A grid gets a row's label, help text, emphasis and Reset command from the property descriptor, and these properties supply only the label.

The missing help text is the simplest gap. No property has a Description attribute, so the descriptor's Description is an empty string and the help pane has only the label to show. The summary comments above the properties explain a little, but comments do not exist at run time.

The second gap is the set or unset state. For a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method, the reflection-based descriptor answers true from ShouldSerializeValue without looking at the object. The grid uses that answer to draw a value in bold. A machine with no vertical offset therefore gets the same emphasis as one where somebody has entered it.

The third gap is clearing. The setters already separate two kinds of offset. GPSToNonSteeringAxleOffset and ReceiverOffset pass the value to VerifyNotNull, while ReceiverVerticalOffset and NonSteeringAxleLocation check the representation only when the value is not null. So null is legitimate for the second pair, yet the grid has no route to it: with no default and no Reset method, CanResetValue returns false and the menu command stays disabled.

ConnectionDistances sits between the two. Its setter calls VerifyNotNull, so code cannot assign null, but the backing array is null in a new object, and that is the plain meaning of no distances. I treat it as optional and let Reset take the array back to that state. The setter keeps its check, because relaxing it would change what callers get for a null list.

The component model has a convention for this: methods named ShouldSerialize or Reset followed by the property name, which the descriptor finds by reflection. I prefer it to a DefaultValue attribute holding null. That attribute would compare against whatever the getter returns, and the getters go through ModelUtil, whose result for a null field I would have to check. Looking at the backing field answers the question directly.

A custom type descriptor or a special converter could also do the job, but either would be a lot of machinery for five properties. The convention keeps each rule next to the property it belongs to. The methods can be private, since the descriptor's lookup includes non-public instance methods, so the public surface of the class does not grow. Their comments have to say who calls them, otherwise they look like dead code.

For the Reset methods I assign null to the field rather than going through the property. For the vertical offset and the axle location the setter hands null on to SetType, which probably clears the field, but the direct assignment needs no assumption. For the connection distances the setter is no option at all, because it verifies against null.

The ShouldSerialize prefix deserves care, because XmlSerializer recognises it too. It matches the prefix against the names of the members it writes. These properties are all marked XmlIgnore, and the backing members have other names, such as vrReceiverOffset and _ConnectionDistance. The new methods are also private, which that serializer does not consider. So the stored format does not change. A cleared value is simply a null field, and its element is left out.

Take an object with both required offsets and a vertical offset set, but no axle location. Today the descriptors for ReceiverVerticalOffset and NonSteeringAxleLocation both give ShouldSerializeValue true and CanResetValue false. With the change, ReceiverVerticalOffset gives true for both, and NonSteeringAxleLocation gives false for both. ResetValue on the vertical offset then sets vrMachineReceiverVerticalOffset to null, after which its two answers are false as well. ReceiverOffset gives true for ShouldSerializeValue and still false for CanResetValue, because it gets no Reset method.

The connection distances have one extra case, an array that exists but has no entries. A null check alone would call that a present value and offer a Reset with nothing to clear. I therefore also require a length above zero. With two entries, ShouldSerializeValue and CanResetValue are both true, and a reset leaves _ConnectionDistance null. With an empty array both are false, where ShouldSerializeValue is true today.

The help texts go into constants beside the representation tags, so the attribute lines stay short and the wording can be read in one place. I keep the wording close to the property names: each text names the offset and says whether it is required or optional. I do not state a sign convention or a measuring direction, since nothing here settles one. The same required or optional rule goes into a remark on each property, so that somebody reading the code learns what a grid user learns.

Existing callers are safe. The machine settings class holds a MachineOffsets in a public field and calls SetReferences on it, and neither use touches what changes here. No property changes its name, type, getter or setter. The difference that can be observed from outside is in the descriptors: a description that is no longer empty, ShouldSerializeValue following the data, and CanResetValue being true for a present optional value. One thing still to check is that the expandable converter hands out the standard descriptors for nested rows; if it wraps them, it has to forward these calls. A host that tracks unsaved changes should also be tried with Reset, as it probably listens for ordinary value changes.

Tests can go through TypeDescriptor.GetProperties on an instance, with no grid involved, and that also catches a misspelled method name, which the compiler would not. They should pin down that all five descriptions are non-empty, that a new object reports false from ShouldSerializeValue for every offset, and that the three optional ones become resettable once filled and null after ResetValue. The two required ones must report CanResetValue false even when set. A last test should serialize an object after a reset and find no element for the cleared value.

@@ -25,6 +25,18 @@
         private const int _receiverVerticalOffsetRepTag = 211;
         private const int _nonSteeringAxleLocationRepTag = 1031;
 
+        // Help texts shown by a property grid.
+        private const string _gpsToNonSteeringAxleOffsetDescription =
+            "Offset from the GPS receiver to the non-steering axle. Required.";
+        private const string _receiverOffsetDescription =
+            "Offset of the receiver on the machine. Required.";
+        private const string _receiverVerticalOffsetDescription =
+            "Vertical offset of the receiver on the machine. Optional, use Reset to clear it.";
+        private const string _nonSteeringAxleLocationDescription =
+            "Location of the non-steering axle on the machine. Optional, use Reset to clear it.";
+        private const string _connectionDistancesDescription =
+            "Connection distances of the machine. Optional, use Reset to clear all of them.";
+
         // --------------------------------------------------------------------
 
         /// <summary>
@@ -65,7 +77,11 @@
         /// <summary>
         /// GPS to non-steering axle offset 
         /// </summary>
+        /// <remarks>
+        /// Required, cannot be reset in a property grid.
+        /// </remarks>
         [DisplayName("GPS to Non-Steering Axle Offset")]
+        [Description(_gpsToNonSteeringAxleOffsetDescription)]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore()]
         public VariableNumber GPSToNonSteeringAxleOffset {
@@ -78,10 +94,25 @@
                 ModelUtil.SetType(ref this.vrGPSToNonSteeringAxleOffset, value);
             }
         }
+
+        /// <summary>
+        /// Tells a property grid whether the GPS to non-steering axle
+        /// offset is present.  Found by name through the property
+        /// descriptor, as are the other ShouldSerialize and Reset
+        /// methods of this class.
+        /// </summary>
+        private bool ShouldSerializeGPSToNonSteeringAxleOffset() {
+            return (this.vrGPSToNonSteeringAxleOffset != null);
+        }
+
         /// <summary>
         /// Receiver Offset
         /// </summary>
+        /// <remarks>
+        /// Required, cannot be reset in a property grid.
+        /// </remarks>
         [DisplayName("Receiver Offset")]
+        [Description(_receiverOffsetDescription)]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore()]
         public VariableNumber ReceiverOffset {
@@ -96,9 +127,20 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether the receiver offset is present.
+        /// </summary>
+        private bool ShouldSerializeReceiverOffset() {
+            return (this.vrReceiverOffset != null);
+        }
+
+        /// <summary>
         /// Machine receiver vertical offset 
         /// </summary>
+        /// <remarks>
+        /// Optional, can be reset in a property grid.
+        /// </remarks>
         [DisplayName("Machine Receiver Vertical Offset")]
+        [Description(_receiverVerticalOffsetDescription)]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore()]
         public VariableNumber ReceiverVerticalOffset {
@@ -114,9 +156,30 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether the receiver vertical offset
+        /// is present, and so whether it can be reset.
+        /// </summary>
+        private bool ShouldSerializeReceiverVerticalOffset() {
+            return (this.vrMachineReceiverVerticalOffset != null);
+        }
+
+        /// <summary>
+        /// Clears the receiver vertical offset when the user picks
+        /// Reset in a property grid.  A cleared offset is left out of
+        /// the serialized XML.
+        /// </summary>
+        private void ResetReceiverVerticalOffset() {
+            this.vrMachineReceiverVerticalOffset = null;
+        }
+
+        /// <summary>
         /// Non steering axle location 
         /// </summary>
+        /// <remarks>
+        /// Optional, can be reset in a property grid.
+        /// </remarks>
         [DisplayName("Non-Steering Axle Location")]
+        [Description(_nonSteeringAxleLocationDescription)]
         [XmlIgnore()]
         public DefinedTypeValue NonSteeringAxleLocation {
             get {
@@ -131,9 +194,31 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether the non-steering axle location
+        /// is present, and so whether it can be reset.
+        /// </summary>
+        private bool ShouldSerializeNonSteeringAxleLocation() {
+            return (this.dtNonSteeringAxleLocation != null);
+        }
+
+        /// <summary>
+        /// Clears the non-steering axle location when the user picks
+        /// Reset in a property grid.  A cleared location is left out of
+        /// the serialized XML.
+        /// </summary>
+        private void ResetNonSteeringAxleLocation() {
+            this.dtNonSteeringAxleLocation = null;
+        }
+
+        /// <summary>
         /// Connection distances.
         /// </summary>
+        /// <remarks>
+        /// Optional, can be reset in a property grid.  Null cannot be
+        /// assigned from code.
+        /// </remarks>
         [DisplayName("Connection Distances")]
+        [Description(_connectionDistancesDescription)]
         [System.ComponentModel.TypeConverterAttribute(typeof(CollectionConverter<IConnectionDistance>))]
         [XmlIgnore()]
         public System.Collections.Generic.IList<IConnectionDistance> ConnectionDistances {
@@ -144,6 +229,25 @@
                 ModelUtil.VerifyNotNull(value, "ConnDistances");
                 ModelUtil.CopyToArray(ref this._ConnectionDistance, value, new ModelUtil.TypeCreator<IConnectionDistance, MachineOffsetsConnectionDistance>(MachineOffsetsConnectionDistance.Clone));
             }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether there are connection distances,
+        /// and so whether they can be reset.  An empty array counts as
+        /// not present, because there is nothing in it to clear.
+        /// </summary>
+        private bool ShouldSerializeConnectionDistances() {
+            return ((this._ConnectionDistance != null) 
+                        && (this._ConnectionDistance.Length > 0));
+        }
+
+        /// <summary>
+        /// Clears all connection distances when the user picks Reset in
+        /// a property grid.  The array goes back to null, its state in a
+        /// new object, which the property setter does not accept.
+        /// </summary>
+        private void ResetConnectionDistances() {
+            this._ConnectionDistance = null;
         }
 
         // --------------------------------------------------------------------
